Each scene transition in the tests is checked on its own. The carousel choice is read back from PlayerPrefs, and the level spawns a car from a SelectedCar value the test writes itself. Nothing checks that a player who clicks from the menu through to a level gets the car chosen on the carousel. A first-run walk through every scene would cover that path end to end.

The current tests enter each scene directly with Enter or Host.Load and exercise it in isolation. CarChoiceStopsAtBothEndsAndStoresTheCarouselCar stops once it sees "SelectedCar" stored and "UILevelSelection" loaded. LevelSpawnsTheChosenCarAndEndsAtTheLastCheckpointOrABarrel sets "SelectedCar" to 2 by hand before entering Level_3. Each half passes on its own, so a break in the hand-off between them would go unnoticed. Examples are a scene writing the value under another key, or a level reading it before the selection scene stores it. On a first run the only real route to a level is through the menu's Play button, the carousel, Select, a level button and Next. That route has no test.

I want one test that starts where the constructor leaves off, on UIMainMenu, and clicks through every scene. Each transition follows the same pattern seen in the existing tests: call a handler, take a step, then check Application.loadedLevelName. So I put that pattern in a small helper that takes the click as an Action plus the expected scene name. After the scene change it takes one more step, as Enter does, so the new scene's scripts have run a frame before the test touches them. I wrap each handler in a lambda rather than passing a method group. That way the helper does not depend on the handlers' return types, which I only know as calls.

I use level 1 because, after DeleteAll, the level selection stores 1 in "unlockedLevels". Level 1 is therefore the only level that can start on a first run. The constructor resets CameraLerping.carIndex to 0, so one LerpCamera moves it to 1, and the expected spawned car is "Car1(Clone)". Index 1 is deliberate. Index 0 would match an unset or ignored value, and 2 is already covered by the hand-set level test. Level_1 probably instantiates the selected car the same way Level_3 does, since both come from the same level setup. The chase camera test's remark that the car stands at the origin points the same way.

For this first-run input, I trace the values. Play loads "ItemSelectionScene". LerpCamera gives carIndex 1. Select stores SelectedCar = 1 and loads "UILevelSelection". OnLevelClick(1) and Next load "Level_1". The Drivable object is named "Car1(Clone)". If the hand-off broke and the level fell back to a default or stale value, the name would differ and the test would fail. The same would happen if a transition stopped, since the loaded level name would still be the previous scene.

I also check that the level starts neither completed nor failed. The constructor clears both GamePlayValues flags, and a freshly spawned car must not have set either. No existing check is loosened, and the helper is new, so no other test changes behaviour.

@@ -87,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// Clicks a button whose scene change takes effect after a step, asserts the scene it led to,
+    /// then takes one more step as Enter does, so the new scene's scripts have run a frame.
+    /// </summary>
+    static void ClickThrough(Action click, string scene)
+    {
+        click();
+        Host.Step(Frame);
+        Assert.Equal(scene, Application.loadedLevelName);
+        Host.Step(Frame);
+    }
+
     [Fact]
     public void MainMenuLoadsTheAdsAndSwitchesPanels()
     {
@@ -248,6 +260,28 @@
         car.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Barrel")));
         Assert.True(GamePlayValues.isLevelFailed);
         Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void FirstRunClicksFromTheMenuIntoALevelWithTheCarouselCar()
+    {
+        // Starts on the menu the constructor entered and clicks through every scene, so the car
+        // chosen on the carousel, not a value set by the test, is the one the level spawns.
+        UIMainMenu menu = Find<UIMainMenu>();
+        ClickThrough(() => menu.OnPlayClick(), "ItemSelectionScene");
+        Find<CameraLerping>().LerpCamera();
+        Assert.Equal(1, CameraLerping.carIndex);
+        ItemSelectionScript items = Find<ItemSelectionScript>();
+        ClickThrough(() => items.OnSelectClick(), "UILevelSelection");
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedCar"));
+
+        // Only level 1 is unlocked on a first run, so it is the one that can start.
+        UILevelSelection selection = Find<UILevelSelection>();
+        selection.OnLevelClick(1);
+        ClickThrough(() => selection.OnNextClick(), "Level_1");
+        Assert.Equal("Car1(Clone)", GameObject.FindWithTag("Drivable").name);
+        Assert.False(GamePlayValues.islevelCompleted);
+        Assert.False(GamePlayValues.isLevelFailed);
     }
 
     [Fact]
